The request trace tells us what was called, by whom and with which data, but not how long it took. With logs active, a slow page leaves one entry after the action and another after the result, and neither says whether the time went into the action or into rendering. Each entry should state, in milliseconds, how long its own stage ran. The figure must stay right when a page renders child actions and when several requests run at once. If no measurement exists for a stage, the entry should say so plainly. With logs off, nothing should be measured.

The filter already runs at the four points that matter: before and after the action, and before and after the result. Only the two later points do any work. OnActionExecuting and OnResultExecuting just call the base, so nothing records when a stage begins, and by the time Trace runs there is no starting point to subtract from. That is the whole cause of the gap: the entry names the stage in its header, but it can carry no duration for it.

Take a page whose action runs for 120 ms and whose view takes 900 ms. Today the action entry reaches a line such as "Usuario acesso=7" and then goes on to the exception block, if there is one. The result entry has the same shape. Someone reading the two entries cannot tell that rendering is the expensive half. With the change, the first entry has "DuracaoMs=120" right after the user line and the second has "DuracaoMs=900", so the answer is in the text itself.

I could leave the trace alone and compare the times at which the two entries are written, assuming the log stamps them. That is weak. The header comment says the text is handed over on a background task, so the write time is not the end of the stage. It also says nothing about the action, because no entry is written before the action starts. Measuring inside the filter is the direct way.

The first design question is where the running clock lives. A field on the attribute is tempting, but MVC reuses filter attribute instances across requests, so two simultaneous requests would overwrite each other's start. HttpContext.Items belongs to one request and follows it even if an asynchronous action resumes on another thread, so I keep the Stopwatch there.

Items alone is not enough with a plain string key. When a view renders a child action, the child runs the same filter stages while the parent's result is still executing, and it shares the parent's Items. A child storing its result clock under the same key would replace the parent's, and the parent would then find either a wrong clock or none. Each child action has its own RouteData object, so I build the key from that object plus the stage name. Tuple compares its parts for equality and RouteData compares by reference, which gives exactly one slot per action invocation and stage.

A stack of clocks in Items would also handle nesting, and I considered it. It depends on every push having its pop, though. If logging is switched on or off between the two halves of a stage, the stack shifts and every later figure in that request is wrong. With a keyed slot, the worst case is one missing value. I also thought about putting the clock in the DataTokens of the route, but those are routing data that other code may enumerate, so private state does not belong there.

The clock boundaries deserve some care. In the executing overrides I start the clock after the base call, as the last thing the filter does. In the executed overrides I stop it before calling Trace, so the cost of building the text is not counted. What remains between the two points is the stage itself plus any filters that run inside this one. For a result, that also includes the child actions it renders, which is what one wants from a rendering time, since each traced child reports its own share separately.

The missing case needs a visible answer. If AtivarLogs is false when the stage starts and true when it ends, there is no clock to read. PararCronometro then returns null and the line reads "DuracaoMs=null". That follows the convention just above it, where an absent user is logged as the literal "null". Writing 0 would be worse, because a very quick action legitimately measures 0 ms and the two situations would look the same. Dropping the line would leave a reader wondering whether the entry is malformed.

An action that throws still gets its figure. MVC passes the exception to OnActionExecuted, the clock is stopped there as usual, and the duration is written before the exception block. That is useful in practice: an error after 30000 ms suggests a timeout, while one after 2 ms suggests something quite different. The existing error text is not altered, only preceded by one more line.

The measurement is guarded by the same AtivarLogs check that guards the trace, so with logs off the executing overrides do nothing beyond the base call and one setting check. With logs on, the cost is a Stopwatch and a small key per stage. An address on the ignore list is still timed, because the skip happens inside Trace, and the figure is simply discarded. I prefer that to repeating the address check in two more places. PararCronometro removes the entry from Items, so nothing lingers for the rest of the request.

For callers, the attribute is applied exactly as before: the new methods and constants are private, and so is Trace, whose extra parameter only concerns the two calls here. The visible difference is one additional line in each entry. Anything that reads these logs by fixed line position would notice it, and that is worth checking, though the varying number of headers probably rules such a reader out already. The opening comment says the executing overrides only call the base, which stops being true, so it has to change too.

A test should drive the stages with logs active and a fake context whose Items is a real dictionary. It should check that each entry carries a whole, non-negative number, and that a child with its own RouteData run between the parent's OnResultExecuting and OnResultExecuted leaves the parent with a duration at least as long as the child's. A second case should call OnActionExecuted with no earlier OnActionExecuting and expect "DuracaoMs=null". Exact millisecond values should not be asserted, since they depend on the machine.

@@ -2,9 +2,10 @@
  * Action filter that, when AtivarLogs is true, writes a request trace after the action and again
  * after the result, so one request gives two entries. Trace builds all the text in one
  * StringBuilder: the URL line, raw headers, content length, query string, form fields with
- * password-like values masked, the area, controller and action, the session ID, the user code and
- * any exception. It then hands the text to LogHelper on a background task. URLs listed in
- * IgnorarUrlNosLogs are skipped, and the executing overrides only call the base.
+ * password-like values masked, the area, controller and action, the session ID, the user code, the
+ * duration of the stage and any exception. It then hands the text to LogHelper on a background
+ * task. URLs listed in IgnorarUrlNosLogs are skipped. The executing overrides start the clock of
+ * their stage when AtivarLogs is true, and the executed overrides stop it.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,40 @@
 {
 	public class TraceAttribute : ActionFilterAttribute
 	{
-		private static void Trace(RequestContext filterContext, Exception exception, string name)
+		private const string EtapaAction = "TraceAttribute.Action";
+		private const string EtapaResult = "TraceAttribute.Result";
+
+		// Child actions share HttpContext.Items with their parent but have their own RouteData, so
+		// the RouteData instance is part of the key and nested stages keep separate clocks.
+		private static object ChaveCronometro(RequestContext context, string etapa)
+		{
+			return Tuple.Create(context.RouteData, etapa);
+		}
+
+		// The clock is kept in the request and not in a field, because the same attribute instance
+		// can serve several requests at once.
+		private static void IniciarCronometro(RequestContext context, string etapa)
+		{
+			context.HttpContext.Items[ChaveCronometro(context, etapa)] = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		// Returns the elapsed milliseconds, or null when the clock of this stage was never started,
+		// as when AtivarLogs becomes true in the middle of a stage.
+		private static long? PararCronometro(RequestContext context, string etapa)
+		{
+			object chave = ChaveCronometro(context, etapa);
+			var cronometro = context.HttpContext.Items[chave] as System.Diagnostics.Stopwatch;
+			if (cronometro == null)
+			{
+				return null;
+			}
+
+			cronometro.Stop();
+			context.HttpContext.Items.Remove(chave);
+			return cronometro.ElapsedMilliseconds;
+		}
+
+		private static void Trace(RequestContext filterContext, Exception exception, string name, long? duracaoMs)
 		{
 			var context = filterContext;
 			HttpRequestBase request = context.HttpContext.Request;
@@ -85,6 +119,11 @@
 				var sUsuario = ControleUsuarioHelper.GetUsuarioAcesso()?.Codigo.ToString() ?? "null";
 				log.AppendLine("Usuario acesso=" + sUsuario);
 
+				// Time spent in the stage named in the header. A stage that was not measured is
+				// logged as "null", so that it differs from one that took 0 ms.
+				var sDuracao = duracaoMs?.ToString() ?? "null";
+				log.AppendLine("DuracaoMs=" + sDuracao);
+
 				if (exception != null)
 				{
 					var ex = exception;
@@ -115,16 +154,24 @@
 		public override void OnActionExecuting(ActionExecutingContext filterContext)
 		{
 			base.OnActionExecuting(filterContext);
+
+			if (ConfigurationHelper.AtivarLogs)
+			{
+				IniciarCronometro(filterContext.RequestContext, EtapaAction);
+			}
 		}
 
 		public override void OnActionExecuted(ActionExecutedContext filterContext)
 		{
 			if (ConfigurationHelper.AtivarLogs)
 			{
+				// Stopped before the trace, so that building the text is not counted.
+				long? duracaoMs = PararCronometro(filterContext.RequestContext, EtapaAction);
+
 				// The header becomes "---OnActionExecuted:", naming the stage that wrote the
 				// entry. filterContext.Exception is the action's exception, if any.
 				Trace(filterContext.RequestContext, filterContext.Exception,
-					"---" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":");
+					"---" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":", duracaoMs);
 			}
 
 			base.OnActionExecuted(filterContext);
@@ -133,14 +180,22 @@
 		public override void OnResultExecuting(ResultExecutingContext filterContext)
 		{
 			base.OnResultExecuting(filterContext);
+
+			if (ConfigurationHelper.AtivarLogs)
+			{
+				IniciarCronometro(filterContext.RequestContext, EtapaResult);
+			}
 		}
 
 		public override void OnResultExecuted(ResultExecutedContext filterContext)
 		{
 			if (ConfigurationHelper.AtivarLogs)
 			{
+				// Includes the time of any child actions rendered by this result.
+				long? duracaoMs = PararCronometro(filterContext.RequestContext, EtapaResult);
+
 				Trace(filterContext.RequestContext, filterContext.Exception,
-					"---" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":");
+					"---" + System.Reflection.MethodBase.GetCurrentMethod().Name + ":", duracaoMs);
 			}
 
 			base.OnResultExecuted(filterContext);
